The sensors window writes its status as a word and a colour in six separate places: four branches of the maze-status switch, the key-activated handler and the disable path. Each place repeats the same two-line text-then-colour assignment, so it is easy for a later edit to change one half and forget the other. The status display should be written in one place. Nothing visible should change: every case keeps its word and colour.

Today `UpdateTextColor_FromMaze` maps `mazeManager.statusM` onto the status label. Each branch does the same two steps: it sets `graph.statut.text` to `MSG.GetWord(key)` and then sets `graph.statut.color` to one of the `VarG.instance.colorParameters` colours. `KeyActivated_CallAnim` repeats this with "mazeResolved" and `accTextGreen`, which is the same pair as the resolved branch. `DisableSensors` repeats it again with "indispo" and `accTextColor`. The only thing that differs between these places is the word key and the colour. The access path to the label and the translation call are copied each time. That is where drift would come from, for example a new status that sets the text but keeps whatever colour was there before.

I'll add one small private method that takes a word key and a colour, translates the key with `MSG.GetWord`, and assigns text and then colour in that order. Every current writer will call it. I'm passing the key rather than an already translated string because every caller translates with `GetWord` today, so taking the key removes that repetition as well. The type is `Color` from `UnityEngine`, which is already imported. The `accText*` fields are assigned straight to `graph.statut.color`, so they are probably already of that type.

I thought about replacing the switch with a lookup table from `MazeStatus` to key and colour. That fits poorly. Opening and opened share a branch, the default branch has to catch every other value, and the two event handlers are not driven by a status at all. The table would still need the shared writer, so it adds structure without removing more repetition. I'm keeping the switch and its comments, including the note about opening and opened showing the same green text.

Behaviour stays the same. With `statusM` equal to `closing`, the label now gets `MSG.GetWord("mazeIsClosing")` and `accTextRed`, and it gets exactly that afterwards too. With `resolved`, it gets "mazeResolved" and `accTextGreen`, both now and afterwards. `DisableSensors` still sets `capteursActifs` to false first, then shows "indispo" in `accTextColor`, then plays `sonCarthageLabyrintheEnd`. `KeyActivated_CallAnim` still skips the `capteursActifs` and `statusM` checks, so its comment stays accurate, and the win sound still plays after the label is set. The early return for a null `mazeManager` or inactive sensors happens before any write, so it is untouched. If `graph` has not been set by `Initialisation` yet, the failure is the same null access, just one call deeper.

A test should pin down the mapping for each case. Opening and opened give "mazeStarted" in green, closing gives "mazeIsClosing" in red, resolved gives "mazeResolved" in green, and any other status gives "mazeClosing" in the neutral colour. It should also check that after `DisableSensors` the label shows "indispo" in the neutral colour and that calling `UpdateTextColor_FromMaze` afterwards leaves it alone. Finally, it should check that `KeyActivated_CallAnim` overwrites the label with the resolved pair even when the sensors are disabled.

@@ -54,23 +54,28 @@
 			// Opening and opened both count as a started maze, so both show the same green text.
 			case MazeStatus.opening:
 			case MazeStatus.opened:
-				graph.statut.text = MSG.GetWord("mazeStarted");
-				graph.statut.color = VarG.instance.colorParameters.accTextGreen;
+				SetStatut("mazeStarted", VarG.instance.colorParameters.accTextGreen);
 				break;
 			case MazeStatus.closing:
-				graph.statut.text = MSG.GetWord("mazeIsClosing");
-				graph.statut.color = VarG.instance.colorParameters.accTextRed;
+				SetStatut("mazeIsClosing", VarG.instance.colorParameters.accTextRed);
 				break;
 			case MazeStatus.resolved:
-				graph.statut.text = MSG.GetWord("mazeResolved");
-				graph.statut.color = VarG.instance.colorParameters.accTextGreen;
+				SetStatut("mazeResolved", VarG.instance.colorParameters.accTextGreen);
 				break;
 			// Any other status gets the neutral colour and the "mazeClosing" word.
 			default:
-				graph.statut.text = MSG.GetWord("mazeClosing");
-				graph.statut.color = VarG.instance.colorParameters.accTextColor;
+				SetStatut("mazeClosing", VarG.instance.colorParameters.accTextColor);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// ecrit le statut : mot traduit puis couleur
+	/// </summary>
+	private void SetStatut(string motCle, Color couleur)
+	{
+		graph.statut.text = MSG.GetWord(motCle);
+		graph.statut.color = couleur;
 	}
 
 	public void OnMazeOpenEvent()
@@ -89,8 +94,7 @@
 	public void KeyActivated_CallAnim()
 	{
 		// This writes the resolved status directly, without checking capteursActifs or statusM.
-		graph.statut.text = MSG.GetWord("mazeResolved");
-		graph.statut.color = VarG.instance.colorParameters.accTextGreen;
+		SetStatut("mazeResolved", VarG.instance.colorParameters.accTextGreen);
 		audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonCarthageSensors_Win);
 	}
 
@@ -100,8 +104,7 @@
 	public void DisableSensors()
 	{
 		capteursActifs = false;
-		graph.statut.text = MSG.GetWord("indispo");
-		graph.statut.color = VarG.instance.colorParameters.accTextColor;
+		SetStatut("indispo", VarG.instance.colorParameters.accTextColor);
 		audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonCarthageLabyrintheEnd);
 	}
 
